Sending a very large calorie value to the machine does not fail today. The scaled number no longer fits the four-byte raw field, so a meaningless figure goes out without complaint. Calories that cannot be represented, including not-a-number, should be refused with an ArgumentOutOfRangeException. Callers should also be able to find out the limit and check a value before sending it. Values that fit must encode as they do now.

ConvertData multiplies the calories by 100000000, divides by 1024 and casts the result to int before passing it to GetRawFromData. Each calorie therefore takes 97656.25 raw units, and an int runs out at a little under 21991 calories. Nothing between the type check and the cast looks at the size of the number. In C#, an unchecked cast of a double that does not fit an int gives an unspecified value, so the machine would be handed a number unrelated to what the caller asked for. The warm-up and cool-down calorie fields both use this converter, so both are exposed.

The limit follows from the scale, so I derive it from int.MaxValue with the same two factors instead of picking a round figure. That gives MaxCalories, 21990.23254528. It is public because a caller validating user input needs the number, and IsWithinRange lets that caller ask without catching an exception. Clamping to the limit would be the other obvious route, but it would still send something the caller did not ask for, and quietly. A checked cast would catch the overflow too, but it would raise OverflowException with no hint of the permitted calories, and it would give callers nothing to test beforehand.

Take 10.0 first. It scales to 976562.5 and goes out as 976562 today, and it does the same afterwards because the arithmetic is untouched. Now take 30000, as an int or a double. It scales to 2929687500, which is above 2147483647, so the present cast yields an unspecified int. With the new check it stops before scaling, and the exception carries the offending value and the permitted range.

I compare in calories, not raw units, so that the published limit and the check can never disagree. The cost is a sliver of about 0.00001 calories just above MaxCalories, which truncation would still have squeezed into an int and which is now refused. I accept that for a limit that means exactly what it says. Negative values that fit are left alone, since nothing here settles whether the machine gives them a meaning, so the range is symmetric. NaN fails the less-than-or-equal comparison and both infinities exceed the limit, so none of them needs a separate branch. The new exception derives from ArgumentException, so a handler that already catches the wrong-type case catches this one as well.

A test should pin that 10.0 still produces the bytes for 976562, that MaxCalories and its negative are accepted, and that 30000, -30000, NaN and positive infinity each throw ArgumentOutOfRangeException. It should also pass 30000 as a boxed int, because both accepted types meet at the same check, and confirm that IsWithinRange agrees with ConvertData on each value.

@@ -12,6 +12,12 @@
     {
         [JsonProperty]
         private double calories;
+
+        /// <summary>
+        /// Largest Calories, in either direction, whose raw value still fits the 4 byte field
+        /// (about 21990.23).
+        /// </summary>
+        public const double MaxCalories = int.MaxValue * 1024.0 / 100000000;
 
         /// <summary>
         /// Constructor for CaloriesConverter Class
@@ -66,12 +72,30 @@
                 throw new System.ArgumentException("Invalid Type(" + obj.GetType() + ") Requires (int or double)");
             }
            
+            // Past this limit the int cast below would give an unspecified raw value.
+            if (!IsWithinRange(cal))
+            {
+                throw new System.ArgumentOutOfRangeException("obj", obj,
+                    "Calories must be between " + (-MaxCalories) + " and " + MaxCalories);
+            }
+
             // Inverse of the decode scale: 10.0 calories becomes 976562.5, truncated to 976562 by
             // the int cast below.
             cal *= 100000000;
             cal /= 1024;
 
             return this.GetRawFromData((int)cal);
+        }
+
+        /// <summary>
+        /// Check whether Calories can be sent to FitProMachine
+        /// </summary>
+        /// <returns>True if ConvertData can represent the value, false otherwise</returns>
+        /// <param name="value">Calories to Check</param>
+        public static bool IsWithinRange(double value)
+        {
+            // NaN compares false, so it is out of range as well.
+            return Math.Abs(value) <= MaxCalories;
         }
 
         /// <summary>
